Every spin of the prize wheel runs its full course: the wheel spins at top speed for spinTime plus a random extra, then winds down at the normal deceleration. A player cannot cut that short. On repeated spins this wait gets tedious. Players should be able to tap an optional skip control during a spin to make the wheel slow down and stop much sooner. The prize must still come from wherever the wheel actually stops. Screens that have no skip control set up must keep working exactly as they do today.

Today a spin begins in SpinPressed. It sets state to 1 and sets timer to spinTime plus a random value between 0 and spinRandomTime. It also sets vel to startVel and hides the spin button. Update then keeps state 1 at full speed until the timer reaches zero. It switches to state 2, where vel falls by decel per second. When vel drops below minVel, the wheel snaps to a stop in state 3, CalculateSegment reads the prize, and WheelStopped awards it. Nothing the player can press shortens any of this. Apart from the Z, X, C and V keys that nudge the angle, the only other input during a spin is the R debug key, which works outside final builds and simply resets the wheel.

I want a skip that keeps the wheel's own physics in charge of the result. One option is to jump the angle straight to a final position. That breaks the tick sounds, and the prize would no longer come from a visible slowdown. A second option is to stop the wheel the instant skip is pressed. That makes the result depend on the exact frame of the tap, which feels like a player-controlled outcome. I prefer a third option: skip ends the full-speed phase at once and makes the deceleration steeper for the rest of that spin. The wheel still visibly slows, ticks across segments and lands by the same minVel rule. So the segment read before WheelStopped is still the one the wheel shows on the stop frame.

The skip control is a new optional Button, buttonSkip, in the Links group. I add a spin setting, skipDecelScale, with a default of 4. Existing screens have no buttonSkip assigned, so every use goes through a small SetSkipActive helper. That helper does nothing when the button is null. The registration in InitScreen is also guarded by a null check. Without the button, the screen behaves exactly as before, and the existing code that adds UI_WheelOfFortune as a component and drives it keeps compiling and behaving the same. A private bool, skipping, records whether the current spin was skipped.

SkipPressed only acts in states 1 and 2. In state 0 there is no paid spin to hurry. In state 3 the prize has already been decided. When it acts, it sets skipping, clears timer, forces state 2 and hides the skip button, so a second tap cannot stack anything. In state 2, Update now chooses the deceleration for the frame. It uses decel normally, or decel times Mathf.Max(1, skipDecelScale) when skipping. The clamp keeps a scale set below 1 in the inspector from making a skip slower than a normal spin.

The button has to appear and disappear at the right moments. SpinPressed clears skipping and shows the skip button right after it hides the spin button, and only after the affordability check has passed. So a failed spin that opens the buy-coins overlay never shows it. The stop branch in state 2 hides the skip button alongside setting state 3. Reset clears skipping and hides the button too. That covers the idle state at startup, PopupPressed, and the R debug reset. A reset in the middle of a spin therefore cannot leave a stale skip button or a leftover fast deceleration for the next spin.

Here is an example with inspector values of startVel 720, minVel 10 and decel 100. A spin that reaches state 2 normally needs (720 − 10) / 100 = 7.1 seconds to stop, after the full-speed phase. Suppose skip is tapped two seconds into a 5-second full-speed phase. Today that tap does not exist, and the player waits the remaining 3 seconds plus 7.1 seconds. With the new lines, state 2 starts at once and vel falls at 400 per second. The wheel stops after (720 − 10) / 400 = 1.775 seconds. Now take a tap during state 2, with vel already down to 300. The remaining slowdown drops from 2.9 seconds to about 0.725 seconds.

The prize logic does not change. The stop branch still snaps vel to 0, sets state 3, calls CalculateSegment and then WheelStopped. The cost was already charged in SpinPressed, so skipping never refunds or charges anything. The bet buttons stay disabled until WheelStopped's Refresh, as they do now.

Some comments have to be updated. The doc on state says state 1 runs until the timer runs out, so it needs to mention skip. The slowdown comment in Update should say the rate can be multiplied. The SpinPressed summary promises that the spin runs for spinTime plus a random extra, and that is now only true when skip is not pressed.

A test should cover several cases. Pressing skip in state 1 moves to state 2 on the same call, with timer at zero. Over equal simulated time, a skipped spin reaches state 3 sooner than an unskipped one with the same settings. The awarded segment must equal the segment computed from the final angle. Pressing skip in state 0 or 3 changes nothing. A screen with buttonSkip left unassigned must spin and stop without errors. After PopupPressed, the next spin starts with skipping cleared and uses the normal decel.

@@ -59,6 +59,12 @@
 	[SerializeField] [Group("Links")]
 	Button		buttonSpin;
 
+	/// <summary>
+	/// Optional. Shown only while a paid spin is running; pressing it hurries the wheel to a stop.
+	/// </summary>
+	[SerializeField] [Group("Links")]
+	Button		buttonSkip;
+
 	[SerializeField] [Group("Links")]
 	private GameObject			wheelGO;
 	
@@ -100,6 +106,12 @@
 
 	[SerializeField] [Group("SpinSettings")]
 	float minVel;
+
+	/// <summary>
+	/// Multiplies decel after skip is pressed. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] [Group("SpinSettings")]
+	float skipDecelScale = 4;
 
 	// Held links
  	[SerializeField] [Group("Links")]
@@ -140,14 +152,18 @@
 	int currentSegmentValue;
 	RewardType currentSegmentType;
 	/// <summary>
-	/// Spin phase: 0 is the idle drift at preStartVel, 1 is full speed until the timer runs out, 2
-	/// is decelerating, and 3 is stopped until the popup is pressed.
+	/// Spin phase: 0 is the idle drift at preStartVel, 1 is full speed until the timer runs out or
+	/// skip is pressed, 2 is decelerating, and 3 is stopped until the popup is pressed.
 	/// </summary>
 	int state;
 	/// <summary>
 	/// Seconds left in state 1.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// True once skip is pressed during the current spin; state 2 then decelerates faster.
+	/// </summary>
+	bool skipping;
 
 	/// <summary>
 	/// Bounds of the bet table's indices, used to clamp the bet level and to disable the bet
@@ -172,6 +188,10 @@
 		// add button presses
 		UIHelper.AddButton(buttonSpin, SpinPressed, true);
 		UIHelper.AddButton(buttonPopup, PopupPressed, true);
+		if(buttonSkip != null)
+		{
+			UIHelper.AddButton(buttonSkip, SkipPressed, true);
+		}
 
 		rewardHolder.InitFromController( GetRewardGroup(), "Stars" );
 		
@@ -281,6 +301,9 @@
 
 		state = 0;
 
+		skipping = false;
+		SetSkipActive(false);
+
 		popupGO.SetActive(false);
 		SetSpinActive(true);
 	}
@@ -334,13 +357,20 @@
 		{
 			angle  += vel * Time.deltaTime;
 			
-			// Linear slowdown. Once speed drops below minVel it snaps to 0, and the segment is
-			// read before WheelStopped awards it, so the prize matches this frame's angle.
-			vel -= decel * Time.deltaTime;
+			// Linear slowdown, steeper by skipDecelScale after a skip. Once speed drops below
+			// minVel it snaps to 0, and the segment is read before WheelStopped awards it, so the
+			// prize matches this frame's angle.
+			float activeDecel = decel;
+			if( skipping )
+			{
+				activeDecel = decel * Mathf.Max(1, skipDecelScale);
+			}
+			vel -= activeDecel * Time.deltaTime;
 			if( vel < minVel )
 			{
 				vel = 0;
 				state = 3;
+				SetSkipActive(false);
 				
 				CalculateSegment();
 				WheelStopped();
@@ -444,6 +474,32 @@
 	{
 		buttonSpin.gameObject.SetActive(active);
 	}
+
+	void SetSkipActive(bool active)
+	{
+		if(buttonSkip != null)
+		{
+			buttonSkip.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Ends the full-speed phase at once and makes the rest of the slowdown steeper. Does nothing
+	/// while idle or after the wheel has stopped, so the prize is still read where it lands.
+	/// </summary>
+	void SkipPressed(GameObject go)
+	{
+		if(state != 1 && state != 2)
+		{
+			return;
+		}
+
+		skipping = true;
+		timer = 0;
+		state = 2;
+
+		SetSkipActive(false);
+	}
 		
 	bool CanAffordSpin()
 	{
@@ -486,8 +542,8 @@
 
 	/// <summary>
 	/// Without enough cash, the buy-coins overlay opens and nothing else changes. Otherwise the
-	/// spin runs for spinTime plus a random 0 to spinRandomTime seconds, and the cost is charged at
-	/// the current bet level.
+	/// spin runs for spinTime plus a random 0 to spinRandomTime seconds, unless skip is pressed,
+	/// and the cost is charged at the current bet level.
 	/// </summary>
 	public void SpinPressed(GameObject go)
 	{
@@ -503,6 +559,8 @@
 		vel = startVel;
 
 		SetSpinActive(false);
+		skipping = false;
+		SetSkipActive(true);
 		// The bet stays as paid until the wheel stops; WheelStopped's Refresh enables the bet buttons again.
 		button_betLess.interactable = false;
 		button_betMore.interactable = false;
